The line control accepts end points, a thickness and a colour, but it never shows a line. The values are stored and read back while the client area stays empty, so a form that uses it has an invisible separator. The control should show a straight line between its two end points, measured in its own client area, with the chosen thickness and colour. If no colour has been chosen, it should use the control's foreground colour. Changing any of these values at run time should refresh the display. A thickness of zero or less, or two identical end points, should show nothing.

The setters for the end points, BorderWidth and BorderColor all do the same thing today: they write a value onto the WPF shape held in the line field and stop there. That shape is a WPF element, while this control is a Windows Forms one, and a WPF element does not appear on a Windows Forms surface just because a field refers to it. So the control works as a holder of numbers and a brush, and nothing turns them into pixels.

Take X1 = 10, Y1 = 5, X2 = 90, Y2 = 5 with BorderWidth 2 and BorderColor red. Under the present lines each integer reads back as it was set, and the client area shows no line. With the new lines the same values give a red horizontal stroke two pixels thick from (10, 5) to (90, 5). The properties still read back the same numbers, because their getters and the conversions in the setters are untouched.

The obvious alternative is to host the real WPF shape through an ElementHost. I don't want that for a single stroke: it brings in a second rendering system and a child window that would probably swallow the mouse input meant for the control. It would also need more care over the colour, because the class keeps it in Fill, and a WPF Line is drawn with its Stroke. Overriding OnPaint and drawing with GDI+ needs no new import, keeps the shape as the only store of the values and adds no child control. I call base.OnPaint first so the line lands on top of whatever the base class paints.

Painting alone is not enough, because a value changed after the first paint would not show until something else forced a redraw. Each of the six setters therefore calls Invalidate after storing its value. Several assignments in a row normally collapse into one paint, so setting all four coordinates together is cheap, and I see no need for a comparison with the old value or a batching mechanism. DrawMode takes no part in this: the drawing code does not consult it, and I would not guess at a meaning for its integer here.

Two inputs need explicit handling. GDI+ treats a pen of width 0 as one pixel wide, so with BorderWidth 0 and the same end points a plain DrawLine call would still leave a thin line, where a caller surely means none. OnPaint returns early for any thickness of zero or less. It also returns when both end points coincide, so a control whose coordinates have not been set keeps its blank look and shows no stray dot.

Colour needs one decision. While the shape's Fill is null, no colour has been chosen, and a pen built from an empty colour would be invisible. I fall back to ForeColor, so a line with coordinates but no colour can still be seen and follows the control's normal foreground setting. I test Fill itself, not the colour value, so a caller who deliberately assigns a transparent colour still gets a transparent line. The setter keeps the alpha byte in the brush, so a half-transparent colour blends with the background.

The end points are taken as client coordinates of the control, the natural reading for something that paints itself. Anything beyond the client area is clipped, and a thick line running exactly along an edge loses part of its width there, because the pen is centred on the coordinates. Callers probably size the control to contain its line, but that still has to be checked on a real form, above all if some of them pass positions relative to the parent.

A test can render the control with DrawToBitmap and look at pixels. It should pin down the red line at (50, 5) for the example above, the foreground colour when BorderColor was never assigned, and plain background for BorderWidth 0 and for equal end points. A further case should change X2 after a first paint and confirm that the control raises Invalidated. The header comment also gains a sentence, so it says where the drawing happens.

@@ -2,7 +2,8 @@
  * Wraps a WPF line shape inside a DevExpress Windows Forms user control and exposes the shape's
  * end points, stroke thickness and fill colour as plain integer and GDI colour properties. Every
  * coordinate and thickness read goes through the line object itself, so the control keeps no copy
- * of them. The rest of the class implements the ICntLinea and IControl interfaces explicitly,
+ * of them. The shape itself is never put on screen; OnPaint draws the line from its values. The
+ * rest of the class implements the ICntLinea and IControl interfaces explicitly,
  * passing each member straight to the matching member of the base control.
  */
 using DraviVex;
@@ -63,6 +64,7 @@
       {
         // Each set replaces the line's Fill with a new solid brush built from the same ARGB bytes.
         this.line.Fill = (System.Windows.Media.Brush) new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(value.A, value.R, value.G, value.B));
+        this.Invalidate();
       }
     }
 
@@ -72,7 +74,11 @@
     {
       // Convert.ToInt32 rounds half to even, so a thickness of 2.5 reads as 2 and 3.5 reads as 4.
       get => Convert.ToInt32(this.line.StrokeThickness);
-      set => this.line.StrokeThickness = (double) Convert.ToInt32(value);
+      set
+      {
+        this.line.StrokeThickness = (double) Convert.ToInt32(value);
+        this.Invalidate();
+      }
     }
 
     [Browsable(false)]
@@ -90,7 +96,11 @@
       // The same rounding applies to all four coordinate getters; the setters take whole numbers,
       // so values set here read back unchanged.
       get => Convert.ToInt32(this.line.X1);
-      set => this.line.X1 = (double) Convert.ToInt32(value);
+      set
+      {
+        this.line.X1 = (double) Convert.ToInt32(value);
+        this.Invalidate();
+      }
     }
 
     [Browsable(false)]
@@ -98,7 +108,11 @@
     public int X2
     {
       get => Convert.ToInt32(this.line.X2);
-      set => this.line.X2 = (double) Convert.ToInt32(value);
+      set
+      {
+        this.line.X2 = (double) Convert.ToInt32(value);
+        this.Invalidate();
+      }
     }
 
     [Browsable(false)]
@@ -106,7 +120,11 @@
     public int Y1
     {
       get => Convert.ToInt32(this.line.Y1);
-      set => this.line.Y1 = (double) Convert.ToInt32(value);
+      set
+      {
+        this.line.Y1 = (double) Convert.ToInt32(value);
+        this.Invalidate();
+      }
     }
 
     [Browsable(false)]
@@ -114,7 +132,26 @@
     public int Y2
     {
       get => Convert.ToInt32(this.line.Y2);
-      set => this.line.Y2 = (double) Convert.ToInt32(value);
+      set
+      {
+        this.line.Y2 = (double) Convert.ToInt32(value);
+        this.Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Draws the line between its two end points, taken as client coordinates of this control.
+    /// </summary>
+    protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
+    {
+      base.OnPaint(e);
+      // GDI+ draws a pen of width 0 one pixel wide, so a line without thickness is skipped here.
+      if (this.BorderWidth <= 0 || (this.X1 == this.X2 && this.Y1 == this.Y2))
+        return;
+      // Until a colour is assigned the line follows the control's foreground colour.
+      Color color = this.line.Fill == null ? this.ForeColor : this.BorderColor;
+      using (Pen pen = new Pen(color, (float) this.BorderWidth))
+        e.Graphics.DrawLine(pen, this.X1, this.Y1, this.X2, this.Y2);
     }
 
     /// <summary>
